Key handlers on the drawing control receive the key as a raw short, so every form that wants to compare it against System.Windows.Forms.Keys has to write its own cast, for key-down and key-up alike. The key-down and key-up argument objects should offer the key directly as a Keys value, under the name Key. The existing short fields should stay exactly as they are.

Today the key-down and key-up holders store keyCode, nRep and shift as plain shorts. The constructor of the key-down holder even says that no mapping to System.Windows.Forms.Keys is done and that a handler needing a Keys value has to convert keyCode itself. That leaves the same cast to every subscriber of KeyDownEvent and KeyUpEvent. It is easy to get subtly wrong, for example by casting through int and masking, or by comparing against character codes instead of Keys members. Since this wrapper exists to make the control usable from Windows Forms, handing out the key in the Forms type belongs here.

I want a read-only property on each of the two holders that returns keyCode cast to System.Windows.Forms.Keys. Converting once in the constructor and storing a second field would be worse. The holders are public and mutable, and the raise methods pass the same instance down the invocation list. So a handler that rewrites keyCode would leave a stored copy stale for later subscribers. A getter that reads the field every time always agrees with keyCode. Changing the type of keyCode itself is out of the question, because callers and the event multicaster construct these holders with short arguments. I keep the property name short and obvious, Key, because that is the name the task asks for.

I deliberately leave shift alone. Its bit layout is whatever the control reports, and folding it into Keys modifier flags would mean guessing that layout. So the property carries only the key code, with no Shift, Control or Alt bits. The doc comment says so. The cast from short to Keys widens with sign extension and does no validation. A keyCode of 65 reads as Keys.A, and 0 reads as Keys.None. A code with no named member, or a negative short such as -1, comes back as the bare number (Keys)(-1) rather than throwing. That matches how the rest of the file passes raw values through untouched.

Besides the two properties, the constructor comment in the key-down holder becomes false and has to be rewritten to point at the new property. The key-up constructor comment only talks about nRep, so it stays. The view key holders are probably defined elsewhere and are not part of this change. The accessors get the same NoInlining attribute the file puts on every method, to keep the style uniform.

For an example, take a key-down callback built with keyCode 13, nRep 1 and shift 0. Today a handler gets only e.keyCode == 13 and must write (Keys)e.keyCode to compare it with Keys.Enter. With the change, e.Key is Keys.Enter while e.keyCode is still 13. If one handler sets e.keyCode to 27, the next one reads e.Key as Keys.Escape. A test should pin down exactly this: the value for a known code, the 0 case giving Keys.None, and the property following a later write to keyCode, for both holder types.

@@ -687,11 +687,24 @@
         /// <summary>Constructor for _DAdrawEvents_KeyDownEvent</summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public _DAdrawEvents_KeyDownEvent(short keyCode, short nRep, short shift) {
-            // keyCode, nRep and shift stay shorts; no mapping to System.Windows.Forms.Keys is done
-            // here, so a handler that needs a Keys value has to convert keyCode itself.
+            // keyCode, nRep and shift stay shorts; the Key property below reads keyCode as a
+            // System.Windows.Forms.Keys value on demand, so a handler that rewrites keyCode sees
+            // the change there too.
             this.keyCode = keyCode;
             this.nRep = nRep;
             this.shift = shift;
+        }
+        
+        /// <summary>
+        /// keyCode as a System.Windows.Forms.Keys value. The short is widened as is, so a code
+        /// without a named member comes back as a bare number; shift is not folded in, so no
+        /// modifier bits are ever set.
+        /// </summary>
+        public System.Windows.Forms.Keys Key {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return ((System.Windows.Forms.Keys)(this.keyCode));
+            }
         }
     }
     
@@ -717,6 +730,17 @@
             this.keyCode = keyCode;
             this.nRep = nRep;
             this.shift = shift;
+        }
+        
+        /// <summary>
+        /// keyCode as a System.Windows.Forms.Keys value, read the same way as on the key-down
+        /// holder; shift is not folded in, so no modifier bits are ever set.
+        /// </summary>
+        public System.Windows.Forms.Keys Key {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return ((System.Windows.Forms.Keys)(this.keyCode));
+            }
         }
     }
 
